When a worksheet's stored version differs from the expected one, CheckVersionAndClear has only one answer: wipe the whole sheet and stamp the new version. Even a small layout change between versions costs everything the sheet held.

Let the owner of a sheet supply conversions from one version to another, and have the check use them, chained where needed, to bring the sheet to the expected version with its content kept. If no chain leads there, or a conversion declines, the sheet is cleared as today. Unusable or conflicting conversions should be refused when supplied. Callers who supply none must see no difference.

CheckVersionAndClear reads the current version with GetVersion("1"), compares it with expectedVersion, and on any difference calls Worksheet.Clear() followed by SetVersion(expectedVersion). The class can tell that a sheet is out of date, and it can say which version the sheet has, but it does nothing with that second piece of knowledge. A sheet at "1" when "2" is expected is treated just like a sheet holding some value nobody recognises.

That is harsh where the two layouts are close. If version "2" only adds a column or moves a header, everything in the sheet could be carried over, yet it is lost. The callers I know of, BindingContainerMetadataCache and LovCache, ask for VersionedWorksheet.GetWorksheetVersion, so these sheets probably hold cached data that has to be fetched again after a clear. I leave that call alone and keep the signatures of the existing methods here as they are.

The missing knowledge is how to get from one layout to the next, and this class cannot have it, because it only knows about one version cell. The owner of the sheet does know. So the natural shape is for the owner to hand over conversions, and for this class to decide when they apply and in what order. I add AddUpgradeStep, which takes the starting version, the resulting version and a Predicate<ExcelWorksheet> that changes the sheet in place.

I considered having callers check the version themselves, convert, and call SetVersion. CheckAndSetVersion already gives them a true or false to start from. But then every owner writes its own loop over old versions, its own fallback to clearing and its own stamping, and the order of those matters. CheckVersionAndClear is already the place where a mismatch is settled, so the conversions belong inside it. Apart from filling in an unset version, CheckAndSetVersion only returns a comparison result, and I keep it that way, with its summary saying that no steps run there.

Steps are chained rather than supplied for every pair of versions. With "1" to "2" and "2" to "3" registered, a sheet at "1" reaches "3" through both, and the next release adds a single step. I allow only one step per starting version, so the route is never ambiguous and a dictionary keyed by that version is enough. A second step from the same version is refused with an ArgumentException, since silently replacing the first would hide a mistake.

The route is worked out in full before any conversion touches the sheet. FindUpgradePath follows the steps from the current version and returns null as soon as a version has no step. If I converted while walking, a sheet could go through one conversion only to be cleared because the next step is missing. That would be wasted work, and it would also leave a pointless stamp in between.

The walk must also end. Someone can reasonably register "1" to "2" and "2" to "1", so that a sheet can go either way. Asking for "3" would then circle for ever. A route that has not arrived after using as many steps as are registered can only repeat one or run out of steps, so the walk stops when path.Count equals UpgradeSteps.Count. The loop condition tests for arrival first, so a route that uses every registered step exactly once is still accepted.

Take a sheet whose cell holds "1" with "3" expected. Under the present lines, "3" does not equal "1", so the sheet is cleared and stamped "3". With the steps "1" to "2" and "2" to "3" registered, the new lines find a route of two steps, run the first conversion, stamp "2", run the second, stamp "3", and TryUpgrade returns true, so Clear is never reached. With only "1" to "2" registered, the walk stops at "2" because the one registered step is used up, no conversion runs, and the sheet is cleared and stamped "3" exactly as now.

With no steps registered, path.Count and UpgradeSteps.Count are both 0 at the first turn, so FindUpgradePath returns null, TryUpgrade returns false, and the old block runs. When the versions already match, the first half of the condition is false and TryUpgrade is not called at all. Those two cases are what an existing caller has today, and both keep their outcome.

An unset cell needs a decision. GetVersion("1") turns an empty or "0" cell into "1" and writes that back, so by the time the comparison happens a fresh sheet looks like a sheet at version "1". I let steps from "1" run on it. Trying to tell the two apart would be unreliable, because an earlier check may already have written "1" into an otherwise blank sheet. The cost is that a step from "1" has to cope with a sheet that has nothing in it, and I state this in the remarks on AddUpgradeStep.

The same rule decides which versions a step may name. A step starting from an empty string or "0" could never run from this check, because the version is replaced with "1" first. A step ending in one would stamp a value that the next read treats as unset. Both are refused with an ArgumentException. To keep one definition of unset, the test inside GetVersion(defaultVer) moves into IsUnset, with the same two conditions, and AddUpgradeStep uses it as well.

A conversion can fail in two ways. If it finds content it cannot handle, it returns false, and the sheet is cleared and stamped with the expected version, which is the existing safe answer even if the conversion had already changed something. If it throws, I let the exception reach the caller, since swallowing it would hide a bug in the conversion. The version is stamped after each completed step, so after an exception in the second step the last stamp this class made is "2" rather than "1", and the first conversion is not repeated next time. Stamping afterwards also repairs the version cell if a conversion overwrote it.

I choose Predicate<ExcelWorksheet> over Func because Predicate lives in the core library with the other basic types, while Func with one argument may need a further assembly reference depending on the framework the project targets. The only new import is System.Collections.Generic, for the dictionary and the list. CheckVersionAndClear stays void: returning whether the sheet was cleared might be useful, but it would break already compiled callers and nothing here depends on it.

Tests should pin down the chained route with content kept and "3" in the cell, the missing link where no conversion is invoked and the sheet is cleared, and the circular pair with an unreachable target, which must return and clear. They should also cover a conversion returning false, one that throws in the second step and leaves "2" behind, a fresh sheet passing through a step from "1", and the refusals for a duplicate start, for "0" and for a null conversion. A last case with nothing registered should show the clear and stamp as they are now.

@@ -2,10 +2,12 @@
  * Keeps a version string in one cell of a worksheet and uses it to tell whether the sheet matches
  * an expected version. Every access resolves the cell address afresh and reads its value as text.
  * An empty cell or "0" counts as unset; it is replaced with a default, which is written back.
- * CheckVersionAndClear builds on this: when the versions differ, it clears the whole sheet and
- * stamps the expected version.
+ * CheckVersionAndClear builds on this: when the versions differ, it first tries to convert the
+ * sheet with the upgrade steps its owner has added. If they do not lead to the expected version,
+ * it clears the whole sheet and stamps the expected version.
  */
 using System;
+using System.Collections.Generic;
 
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.om.api;
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
 	/// This is not designed to be extendable beyond this API.
+	/// Owners that can convert an older layout describe how with <see cref="AddUpgradeStep"/>.
     /// </remarks>
     public sealed class VersionedWorksheet 
     {
@@ -42,6 +45,7 @@
 
             Worksheet = worksheet;
             VersionCellAddress = versionNumberCellAddr;
+            UpgradeSteps = new Dictionary<String, UpgradeStep>();
 
             // Only a single-cell address is accepted, so the version is always one value; a range
             // such as A1:B2 fails here.
@@ -53,7 +57,7 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Checks the and set version.
+        /// Checks the and set version. Upgrade steps are not run here, even on a mismatch.
         /// </summary>
         /// <param name="expectedVersion">The expected version.</param>
         /// <returns></returns>
@@ -70,16 +74,49 @@
         }
 
         /// <summary>
+        /// Adds a step that CheckVersionAndClear can use to convert the sheet instead of clearing it.
+        /// </summary>
+        /// <param name="fromVersion">The version the step starts from.</param>
+        /// <param name="toVersion">The version the sheet has after the step.</param>
+        /// <param name="convert">Converts the sheet in place; returns false if it cannot.</param>
+        /// <remarks>
+        /// Only one step can start from a given version. An unset version counts as "1", so a step
+        /// from "1" must cope with an empty sheet.
+        /// </remarks>
+        public void AddUpgradeStep( String fromVersion, String toVersion, Predicate<ExcelWorksheet> convert )
+        {
+            if ( convert == null )
+            {
+                throw new ArgumentNullException("convert");
+            }
+            // An unset version is replaced with a default when read, so no step can start or end there.
+            if ( IsUnset(fromVersion) || IsUnset(toVersion) )
+            {
+                throw new ArgumentException("upgrade step has an unset version: '" + fromVersion + "' to '" + toVersion + "'");
+            }
+            if ( UpgradeSteps.ContainsKey(fromVersion) )
+            {
+                throw new ArgumentException("an upgrade step already starts from version: " + fromVersion);
+            }
+            UpgradeSteps.Add(fromVersion, new UpgradeStep { ToVersion = toVersion, Convert = convert });
+        }
+
+        /// <summary>
         /// Checks the version and clear.
         /// </summary>
         /// <param name="expectedVersion">The expected version.</param>
-        /// <remarks>If versions doesn't match it clears the SheetAndSetsVersion</remarks>
+        /// <remarks>
+        /// If versions doesn't match it runs the upgrade steps that lead to the expected version.
+        /// If there are none, or one of them returns false, it clears the sheet and sets the version.
+        /// An exception from a step is passed on to the caller.
+        /// </remarks>
         public void CheckVersionAndClear( String expectedVersion )
         {
             String currVersion = GetVersion("1");
             // An empty cell counts as version "1" here, so expecting "1" on a fresh sheet clears
             // nothing.
-            if ( !expectedVersion.Equals(currVersion) )
+            // For the same reason an upgrade step from "1" also runs on a fresh sheet.
+            if ( !expectedVersion.Equals(currVersion) && !TryUpgrade(currVersion, expectedVersion) )
             {
                 Worksheet.Clear();
                 // SetVersion runs after Clear, so the expected version is the last value written
@@ -110,7 +147,7 @@
             String version = GetVersion();
             // Example: a cell holding "0" returns defaultVer and writes it. If defaultVer is null,
             // an empty string is written but null is returned.
-            if (String.IsNullOrEmpty(version) || version.Equals("0"))
+            if (IsUnset(version))
             {
                 version = defaultVer;
                 SetVersion(version);
@@ -136,6 +173,8 @@
 
         private ExcelWorksheet Worksheet { get; set; }
         private String VersionCellAddress { get; set; }
+        // Keyed by the version each step starts from.
+        private Dictionary<String, UpgradeStep> UpgradeSteps { get; set; }
 
         /// <summary>
         /// Returns the corresponding VersionCell.
@@ -151,5 +190,63 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private static bool IsUnset( String version )
+        {
+            return String.IsNullOrEmpty(version) || version.Equals("0");
+        }
+
+        // Returns true only if the sheet has been converted to the expected version.
+        private bool TryUpgrade( String currVersion, String expectedVersion )
+        {
+            List<UpgradeStep> path = FindUpgradePath(currVersion, expectedVersion);
+            if ( path == null )
+            {
+                return false;
+            }
+            foreach ( UpgradeStep step in path )
+            {
+                if ( !step.Convert(Worksheet) )
+                {
+                    return false;
+                }
+                // Stamped after every step, so that an exception in a later one leaves the version
+                // of the last completed step.
+                SetVersion(step.ToVersion);
+            }
+            Logger.CommonLogger.LogVerbose("Upgraded worksheet: {0} from version: {1} to version: {2}", Worksheet.Name, currVersion, expectedVersion);
+            return true;
+        }
+
+        // Returns the steps to run in order, or null if they do not lead to the expected version.
+        private List<UpgradeStep> FindUpgradePath( String currVersion, String expectedVersion )
+        {
+            List<UpgradeStep> path = new List<UpgradeStep>();
+            String version = currVersion;
+            while ( !version.Equals(expectedVersion) )
+            {
+                UpgradeStep step;
+                // Having used as many steps as there are without arriving means going in a circle.
+                if ( path.Count == UpgradeSteps.Count || !UpgradeSteps.TryGetValue(version, out step) )
+                {
+                    return null;
+                }
+                path.Add(step);
+                version = step.ToVersion;
+            }
+            return path;
+        }
+
+        #endregion
+        #region Private Types
+
+        private sealed class UpgradeStep
+        {
+            public String ToVersion { get; set; }
+            public Predicate<ExcelWorksheet> Convert { get; set; }
+        }
+
+        #endregion
     }
 }
